A row's profile picture only works when its download succeeds. If the download fails, the row still takes whatever image the request hands back. If it stalls, the completion callback never fires, so anything waiting on that row waits forever. A copy taken before the picture arrives never receives it.

A failed, stalled or missing picture should leave the row's current image in place and still report completion. A slow download that keeps moving must be allowed to finish. Copies should get the picture when their original does. A row destroyed mid-download should not leave the request running. What IsThumbnailLoaded answers must not change.

ImageLoadingStart is written for the download that works. It creates a WWW, yields until isDone is true or error is set, assigns tempWWW.texture to the row, and then calls del. Nothing between the loop and the assignment asks which of the two conditions ended the loop, so an error and a success take exactly the same path.

That is the first fault. When error is set there is no profile image, yet the row's mainTexture is overwritten with whatever WWW returns, probably a small placeholder that Unity makes for data it cannot decode. The picture the row already had, which is most likely the default face, would be a far better answer. I want the texture to be read only after a download that is done and has no error.

The second fault is the loop itself. It has two exits, and a connection that goes quiet without completing or failing reaches neither. The coroutine then yields every frame for as long as the row lives, and del is never called. The popup starts a row's load only if IsThumbnailLoaded is false, and it hands the row a completion callback, so del is probably what moves it on to the next row. In that case one silent connection holds back every picture after it.

The third fault concerns copies. InitCopy takes baseList's mainTexture at that moment and keeps no link to baseList. If the original is still downloading, the copy gets the temporary picture and stays with it, even though the row it came from changes a second later. Whether a copy looks right depends on how quickly the user opens it.

These three belong together because they are all about how the wait for a picture ends. I give that ending one place, SettleThumbnail. It takes the downloaded texture, or null when there is none, applies it to the row if there is one, and passes the same outcome to the copies that are still waiting. ImageLoadingStart reaches it once on the first run, whatever happened to the request, and only then goes on to del. So the order callers get today, picture first and callback second, holds.

For the stall I considered a plain limit on total time and decided against it. A large picture on a poor mobile link can take long and still arrive, and a total limit would break rows that work now. Instead I remember the highest progress seen and when it was seen, and give up only when fifteen seconds pass without an advance. The clock is Time.realtimeSinceStartup, because a popup may well be open while the game has its time scale at zero.

Take a download that reaches a progress of 0.4 three seconds in and then goes silent. Under the present loop isDone stays false and error stays null, so it spins without end and del never runs. Under the new loop the last advance is at three seconds, so the condition fails on the first check at about eighteen seconds. No texture is read, the request is disposed, the row keeps its picture and del is called. If the same download moves to 0.5 at twelve seconds instead, the allowance starts again from there.

Now take a friend whose profileImageUrl is an empty string. Today a request is made for an address that cannot work, and the row ends up with the result of that failure. With the new check no WWW is created at all, the picture stays, and del runs in the same step rather than some frames later. That is already the timing for a row whose kakaoFriend is null, so the callback has to cope with it in any case. A null address is handled the same way.

I do not add automatic retries, although a failed download invites them. A retry before del would make the rows behind it wait longer on a bad network, and a retry after del would run requests that the caller does not know about. Either is a policy for whoever orders the loads. For the same reason IsThumbnailLoaded keeps answering true from the moment loading starts, even after a failure. If it went back to false, the popup would find the row unloaded and could call StartLoadThumnail again and again, while the latch in Update would never start a second download and del would not fire. The name suggests otherwise, so I put that meaning in a comment on the method.

For copies, polling the original from each copy's Update would work, but it does work every frame for something that happens once, and it would overwrite a picture that other code sets on the copy later. Having the original hand the texture over is simpler. InitCopy registers the copy with baseList only while baseList is unsettled. A copy of a finished row already has the right texture and needs no entry, which also keeps the list from growing each time such a row is copied.

Two things can happen to a waiting copy. It can be destroyed, in which case Unity's comparison with null is true and it is skipped. It can also be given to InitCopy again with a different row, as a popup that reuses one item might do. Without care, the first row's picture would then land on the second friend's name. So each copy records its current copySource, and the original only serves copies whose source is still itself. A copy made from another waiting copy works too, since settling passes down through each one's own list.

The handed-over texture is still shared, not duplicated. OnDestroy on a copy goes through the copyFlag branch and only drops the reference, so ownership stays with the original. The consequence is that a copy that outlives its original loses its picture, just as a copy made after the load does now. Duplicating the texture would avoid that at the price of memory and a second owner, and I do not think it is worth it here.

The WWW has to be held in a field instead of a local, so that OnDestroy can reach it. Destroying the row stops the coroutine, and today nothing disposes the request after that. ReleaseDownload does it both there and on the normal path, and it is harmless when nothing is running. Disposing an unfinished WWW may briefly block on some devices, which still has to be checked on real hardware. If the app is suspended for longer than the allowance, a download may also be given up on return, and I accept that because the row then simply keeps its picture.

A test should pin down the outcomes one by one: a failing address and an empty one leave mainTexture untouched and call del once; a request with no progress ends and calls del; a good one sets the texture before del. It should also check that a copy made early receives the same texture as its original, that a copy moved to another row does not receive the first row's picture, and that a second run of ImageLoadingStart still calls del without a new request. One limit remains: a server that answers successfully with something that is not an image still counts as success, because only isDone and error are consulted.

@@ -3,12 +3,15 @@
  * callback, shows the nickname, ties dragging to the list's camera, and disables the invite button
  * when the record's supportedDevice string is "false". Thumbnail loading is deferred:
  * StartLoadThumnail raises a flag, and the next Update turns it into one ImageLoadingStart
- * coroutine that downloads the profile image and then calls the callback. InitCopy makes a
+ * coroutine that downloads the profile image and then calls the callback. A download that fails or
+ * stalls leaves the current picture in place and still reaches the callback. Copies made before the
+ * download ends receive the picture together with their original. InitCopy makes a
  * display-only duplicate that shares the original's texture, and OnDestroy uses copyFlag to choose
  * between destroying that texture and just dropping it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ListKakaoInviteaFriend : MonoBehaviour {
 
@@ -31,6 +34,25 @@
     private bool thumbnailStartFlag;
 
     private bool isThumbnailLoaded;
+
+    /// <summary>
+    /// How long a download may go without any progress before it is given up.
+    /// </summary>
+    private const float StallTimeoutSeconds = 15f;
+
+    private WWW activeDownload;
+
+    /// <summary>
+    /// True once no further picture is coming, whether the download succeeded or not.
+    /// </summary>
+    private bool thumbnailSettled;
+
+    /// <summary>
+    /// Copies made while this row was unsettled; they get its picture when it arrives.
+    /// </summary>
+    private List<ListKakaoInviteaFriend> waitingCopies = new List<ListKakaoInviteaFriend>();
+
+    private ListKakaoInviteaFriend copySource;
 
     private bool copyFlag;
 
@@ -61,6 +83,14 @@
         textureThumnail.mainTexture = baseList.textureThumnail.mainTexture;
 
         this.copyFlag = true;
+        this.copySource = baseList;
+        this.thumbnailSettled = baseList.thumbnailSettled;
+
+        // The original may still get its picture, so it has to know who else shows it.
+        if (!baseList.thumbnailSettled)
+        {
+            baseList.waitingCopies.Add(this);
+        }
     }
 
     void Update()
@@ -80,6 +110,9 @@
 
     void OnDestroy()
     {
+        // A download that is still running has no row left to fill.
+        ReleaseDownload();
+
         // A copy shares the original's texture, so it only drops its reference and leaves
         // destroying the texture to the original.
         if (this.copyFlag == true)
@@ -122,25 +155,73 @@
         thumbnailStartFlag = true;
     }
 
+    /// <summary>
+    /// Ends the wait for the profile image on this row and on the copies still waiting for it.
+    /// A null thumbnail leaves the current picture in place.
+    /// </summary>
+    private void SettleThumbnail(Texture thumbnail)
+    {
+        thumbnailSettled = true;
+
+        if (null != thumbnail)
+        {
+            textureThumnail.mainTexture = thumbnail;
+        }
+
+        foreach (ListKakaoInviteaFriend copy in waitingCopies)
+        {
+            // A destroyed copy compares equal to null, and a reused one follows another original.
+            if (null != copy && copy.copySource == this)
+            {
+                copy.SettleThumbnail(thumbnail);
+            }
+        }
+        waitingCopies.Clear();
+    }
+
+    private void ReleaseDownload()
+    {
+        if (null != activeDownload)
+        {
+            activeDownload.Dispose();
+            activeDownload = null;
+        }
+    }
+
     public IEnumerator ImageLoadingStart()
     {
-        WWW tempWWW = null;
         if (!isThumbnailLoaded)
         {
             // Set before the download begins, so a second run skips it but still invokes del.
             isThumbnailLoaded = true;
 
-            if (null != kakaoFriend)
-            {
-                tempWWW = new WWW(kakaoFriend.profileImageUrl);
-
-                while (!tempWWW.isDone && (tempWWW.error == null))
+            Texture thumbnail = null;
+            if (null != kakaoFriend && !string.IsNullOrEmpty(kakaoFriend.profileImageUrl))
+            {
+                activeDownload = new WWW(kakaoFriend.profileImageUrl);
+
+                // Only silence counts against the limit; a slow download that moves may go on.
+                float lastProgress = 0f;
+                float lastProgressTime = Time.realtimeSinceStartup;
+                while (!activeDownload.isDone && (activeDownload.error == null)
+                    && Time.realtimeSinceStartup - lastProgressTime < StallTimeoutSeconds)
                 {
                     yield return null;
+
+                    if (activeDownload.progress > lastProgress)
+                    {
+                        lastProgress = activeDownload.progress;
+                        lastProgressTime = Time.realtimeSinceStartup;
+                    }
                 }
 
-                textureThumnail.mainTexture = tempWWW.texture as Texture;
-            }
+                if (activeDownload.isDone && (activeDownload.error == null))
+                {
+                    thumbnail = activeDownload.texture as Texture;
+                }
+                ReleaseDownload();
+            }
+            SettleThumbnail(thumbnail);
         }
 
         if (null != del)
@@ -154,6 +235,10 @@
         labelNickname.text = name;
     }
 
+    /// <summary>
+    /// True from the moment loading begins, and still true if the download fails or is given up,
+    /// so that callers do not start the same row again.
+    /// </summary>
     public bool IsThumbnailLoaded()
     {
         return isThumbnailLoaded;
